The shutdown and unhandled-error handling in the bootstrapper is hard to read. The code that clears storage and logs a failure is written out twice, once in ShutDown and once for the application's Exit event. The handlers for unhandled errors sit as multi-line anonymous blocks pushed far to the right inside the startup methods. Storage clearing should be stated once, and the startup methods should read as a short sequence of steps with the handler bodies at normal indentation. Logged texts, the order of steps and the handling of errors must stay exactly as they are.

I start with what the present code does at shutdown. ShutDown calls Application.Current.Shutdown() when there is an application, then resolves IStorageService, calls Clear on it, and logs any exception through logger.Error with the text from ExceptionHandler.GetExceptionMessage. The Exit subscription on the WPF application contains the same try and catch, statement for statement. The only differences are the indentation and the lambda wrapped around it.

That repetition is the clearest weakness. Both routes exist for good reason: the application can exit without ShutDown being called, and ShutDown can run when there is no WPF application at all. But the rule they share, that a failure to clear storage is logged and never rethrown, is stated in a comment only in ShutDown. Someone who adjusts one copy has only the header comment at the top of the file to hint that the other exists, and the two could quietly drift apart.

The second awkwardness is the shape of the handlers. The UnhandledException handler on the AppDomain is a thirteen-line statement lambda aligned under the arrow, so its body begins about sixty columns in and its comments are squeezed into narrow strips. The DispatcherUnhandledException handler is pushed even further right. The startup methods ought to say what gets hooked up; instead, most of their length is spent on what happens much later, when something fails.

So I want one private ClearStorage method that both shutdown routes call, and two ordinary named methods for the unhandled-error events, subscribed as method groups. For Exit I keep a one-line lambda that calls ClearStorage. A separate OnExit method would only forward to it and ignore both arguments, so it would add a hop without explaining anything.

I considered only reindenting the lambdas, which would cure the narrow comments but leave the duplicated clearing in place and the startup methods just as long. I also considered having the Exit handler call ShutDown, since both end up clearing storage. That is wrong: ShutDown asks the application to shut down, and doing so from inside the application's own exit notification would change the sequence of events. The shared part is only the clearing, so only that becomes common.

Not every lambda needs to move. The exception callback just above the AppDomain subscription uses messageService, which is a local there, so turning it into a method would mean promoting that local to a field or resolving the service again. The timer callback is an argument to a constructor and already has its own failure handling with a debug message. Neither repeats anything or is an event subscription of the kind I am tidying, so I leave both as they are.

The signatures have to match the delegates. AppDomain.UnhandledException supplies UnhandledExceptionEventArgs from System, and the WPF event supplies DispatcherUnhandledExceptionEventArgs from System.Windows.Threading. The file already works with DispatcherTimer and DispatcherPriority from that second namespace, so no new import is required. Both handlers need the logger field, so they are instance methods, and like the lambdas they read the field when the event fires, not when it is subscribed.

One detail is easy to miss. InitializeUiApplication carries Localizable(false), which tells tooling that the literals inside it are not meant for translation. The sentence logged for the UI thread moves out of that method, and the single-space literal used when the exception object is appended to the message moves out of InitializeLogger, which carries the same attribute. I put the same attribute on both new handler methods so that the literals keep their marking. ClearStorage contains no literals and needs none.

A concrete case for the AppDomain handler: suppose ExceptionObject is an InvalidOperationException that was never thrown, with the message "x". The present lines log the UnhandledError resource text, then a space, then "System.InvalidOperationException: x". The named method builds the same string by the same steps. If ExceptionObject is null, both forms log the resource text alone. In neither form does the handler try to keep the process alive.

A second case, for clearing: suppose Clear throws an IOException. Today ShutDown catches it, logs the message together with the exception, and returns normally; the Exit lambda does the same. Afterwards both go through ClearStorage with that very outcome. Resolving the service stays inside the try, so a failing GetService call is also still caught in both routes. When ShutDown does end a running application, storage is probably cleared twice, once by each route; that is already so today, and I do not alter it, because the call in ShutDown is the only one that covers the case without an application.

There is one edge I deliberately carry over unchanged. The catch block uses logger without checking it, so if ShutDown ran with no logger assigned and clearing failed, a NullReferenceException would escape, now as before. Adding a check would be a change of behaviour and a different matter from readability. I also keep the subscription on Application.Current instead of switching it to the local application variable, and I keep the two subscriptions in their present order, so the startup sequence does not move.

A test should pin down the observable parts. With a storage service whose Clear throws, ShutDown must return without an exception and must log the failure once for its own call. Raising Exit on the application must call Clear on the storage service. An exception reaching the dispatcher must be logged and come back with Handled set to true, since that is what keeps the host process alive. The comments travel with the code they describe: the note about logging and not rethrowing moves to ClearStorage, while ShutDown keeps the remark that clearing does not depend on an application being present.

@@ -88,16 +88,8 @@
                 Application.Current.Shutdown();
             }
 
-            // Storage is cleared whether or not a WPF application was running, and an error here
-            // is logged, not rethrown.
-            try
-            {
-                GetService<IStorageService>().Clear();
-            }
-            catch (Exception exc)
-            {
-                logger.Error(ExceptionHandler.GetExceptionMessage(exc), exc);
-            }
+            // Storage is cleared whether or not a WPF application was running.
+            ClearStorage();
         }
 
         /// <summary>
@@ -127,6 +119,22 @@
         public T GetService<T>()
         {
             return kernel.Get<T>();
+        }
+
+        /// <summary>
+        /// Shared by ShutDown and the application's Exit event; an error here is logged, not
+        /// rethrown.
+        /// </summary>
+        private void ClearStorage()
+        {
+            try
+            {
+                GetService<IStorageService>().Clear();
+            }
+            catch (Exception exc)
+            {
+                logger.Error(ExceptionHandler.GetExceptionMessage(exc), exc);
+            }
         }
 
         /// <summary>
@@ -173,19 +181,23 @@
                                                 messageService.Error(ex.Message, null);
                                             };
             // Wrap all thrown, but not catched exceptions.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
-                                                          {
-                                                              // The exception object is added in its string form;
-                                                              // this handler only logs and does not stop the
-                                                              // process from terminating.
-                                                              var detailedMessage = ExceptionsResources.UnhandledError;
-                                                              if (args.ExceptionObject != null)
-                                                              {
-                                                                  detailedMessage += " " + args.ExceptionObject;
-                                                              }
-
-                                                              logger.Error(detailedMessage);
-                                                          };
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        /// <summary>
+        /// The exception object is added in its string form; this handler only logs and does not
+        /// stop the process from terminating.
+        /// </summary>
+        [Localizable(false)]
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            var detailedMessage = ExceptionsResources.UnhandledError;
+            if (args.ExceptionObject != null)
+            {
+                detailedMessage += " " + args.ExceptionObject;
+            }
+
+            logger.Error(detailedMessage);
         }
 
         [Localizable(false)]
@@ -195,24 +207,8 @@
             // App is created, which then becomes Application.Current.
             var application = Application.Current ?? new App();
             TaskHelper.Dispatcher = application.Dispatcher;
-            application.Exit += (sender, args) =>
-                                {
-                                    try
-                                    {
-                                        GetService<IStorageService>().Clear();
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        logger.Error(ExceptionHandler.GetExceptionMessage(exc), exc);
-                                    }
-                                };
-            Application.Current.DispatcherUnhandledException += (sender, args) =>
-                                                                 {
-                                                                     logger.Error("An unhandled error has occurred in windows UI thread.", args.Exception);
-                                                                     // Marking the exception handled keeps the dispatcher
-                                                                     // running instead of ending the host process.
-                                                                     args.Handled = true;
-                                                                 };
+            application.Exit += (sender, args) => ClearStorage();
+            Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             // This constructor starts the timer at once; it ticks every four minutes at
             // ApplicationIdle priority on the application dispatcher. The handler is async void,
@@ -237,5 +233,14 @@
                                                 }
                                             }, application.Dispatcher);
         }
+
+        [Localizable(false)]
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
+            logger.Error("An unhandled error has occurred in windows UI thread.", args.Exception);
+            // Marking the exception handled keeps the dispatcher running instead of ending the
+            // host process.
+            args.Handled = true;
+        }
     }
 }
